Registering the MainMenu builder more than once stacks up handlers. Every later load of MainMenu then builds the whole scene once per registration: duplicate cameras tagged MainCamera, duplicate menus and duplicate pad checkers. Each set also goes to a callback from an earlier registration that may no longer be wanted. This bites any setup that registers per test. Registering again should replace the earlier registration, so each load builds exactly one scene for the latest callback. There should also be a way to stop building on load, and to read the most recently built scene without supplying a callback.

Today Register does two things. It hands the scene list to Host.SetScenes, then subscribes a fresh lambda to SceneManager.sceneLoaded. That lambda captures the built argument, and whenever a scene named "MainMenu" loads it calls Build and passes the result to built. The comment above that line already admits the weakness: calling Register twice adds a second handler, so the scene is built twice. Nothing ever unsubscribes, because the lambda is anonymous and no reference to it is kept anywhere.

This is a lifecycle problem, not a problem inside Build. Build itself is fine: it makes inactive roots, wires every field, then switches on CameraRig, Statics, Menu and PadCheck. The trouble is how many times Build runs per load, and who receives the results. The main-menu tests register in a setup step with a lambda that stores the scene into a field of the test object, and that setup very probably runs once per test. After a few tests, one load of MainMenu would run Build several times. Every earlier test object's callback would receive a scene of its own, and the current test would receive only the last one. The extra sets are not harmless leftovers. Each has a camera tagged MainCamera, so a lookup such as Camera.main may find the wrong one. Each also has its own MultiPlayerManagerMenu, which probably reacts to pads and may ask the host for loads twice.

Here is a concrete case. Suppose Register(a) and then Register(b) run, and MainMenu loads once. Under the present lines, two handlers fire. Build runs twice, producing two CameraRig roots, two Menu roots, two PadCheck roots and two Statics roots. a receives the first set and b the second. Under the new lines there is exactly one handler. Build runs once, Current holds that set, b receives it, and a is never called.

I want the last registration to win rather than the first, or to refuse a second call. Callers rightly pass a new callback each time and expect it to be the one that gets the next scene. Replacing also keeps the old call shape valid: Register still takes an optional Action of MainMenuScene and still calls Host.SetScenes every time. The program's single call and the tests' calls keep compiling and keep getting one scene per load.

The shape that falls out of the current code is a single named handler instead of a lambda per call. I add a static method, Loaded, with the same two parameters the lambda had, a Scene and a LoadSceneMode. It is subscribed with a method group, so the delegate type of sceneLoaded does not need to be spelled out in the file. Register stores its argument in a static callback field and subscribes Loaded only if a static hooked flag says it is not on the event yet. The alternative the old code hints at is to keep the lambda and store it in a field so it can be removed before subscribing again. That would force me to declare the event's delegate type for the field. The method group avoids that, and it makes removal trivial, because the same method group on the same event unsubscribes the same handler.

Loaded keeps the old behaviour of the lambda. It fires on every scene load and returns early unless the name is "MainMenu". Otherwise it builds, stores the result in a public static Current property with a private setter, and invokes the callback if one is set. Current is assigned before the callback runs, so a callback can already read it. That ordering is the natural one, since the callback is handed the same object anyway.

Current answers the second half of the task. A driver that only wants the most recent scene no longer needs to pass a lambda whose sole job is to copy the argument into a variable. Register with no argument was already allowed, built being optional. Previously that form built the scene and threw it away, so nobody could reach it. Now the scene lands in Current. I keep Current tied to loads only. Calling Build directly, as the pause-menu tests do, leaves Current alone. A test that builds a scene by hand therefore does not silently change what a registered driver sees, and Build's own behaviour and return value stay exactly as they are.

Unregister is the counterpart to Register. If the handler is hooked, it removes it from sceneLoaded. It then clears the hooked flag, drops the callback and sets Current back to null. Objects already built are left alone. Destroying them is a different concern and would depend on what the host does with scene objects on load. Calling Unregister with nothing registered is harmless: the flag is false, so no removal is attempted, and the fields are simply reset to their defaults. Register after Unregister subscribes again, because the flag is false at that point.

Then there is re-entrancy. A callback might call Register again, for example in a driver that re-registers from inside its own callback. In that case callback is replaced, hooked is already true, and nothing is added to the event while it is being raised. So the next load goes to the new callback with still only one build. A callback might instead call Unregister. The handler is removed for future loads, the current invocation finishes, and Current becomes null as soon as the callback calls Unregister, before the callback returns. That is the expected meaning of unregistering.

One more case is a callback that throws. Current is already set by then, so the built scene is still reachable. The exception propagates out of Loaded just as it propagated out of the lambda before, so error behaviour at the event is unchanged.

Since these fields are static, their state persists for the life of the process. That is exactly why replacement matters for the per-test registration: the old lambdas lived there too, just without any handle. With the new shape, a test that wants a clean slate between cases can call Unregister in its teardown. A test that simply registers again in setup gets the same effect for the callback, though Current keeps pointing at the last scene until the next MainMenu load.

Comments need mending where the change makes them false. The comment inside Register that warns about a second handler is now wrong, and the summary should state that a second call replaces the first. The comment about the handler checking the name on every load moves with the handler into Loaded. Build's comments, Make's comments and Pointed are untouched because their behaviour does not change.

A test should pin down several things. After two Register calls with different callbacks and one load of MainMenu, only the second callback runs, it runs once, and its argument is the same object as Current. After Unregister, a load of MainMenu calls nothing and Current stays null. A load of another scene name, for example one of the later entries in Scenes, neither builds nor touches Current. Register with no callback followed by a MainMenu load leaves a non-null Current whose Menu is set. Finally, Build called directly returns a scene without changing Current.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds the handles a driver needs after Build: the camera and its sound, the menu, the fighter
-/// spawner, the pad checker, the five settings sliders and the two play buttons.
+/// spawner, the pad checker, the five settings sliders and the two play buttons. The scene built by
+/// the latest registered load of MainMenu is also kept in Current.
 /// </summary>
 public class MainMenuScene
 {
@@ -29,14 +30,51 @@
     public Get_Scrollbar[] Sliders = new Get_Scrollbar[5];
     public Button SoloButton, CoopButton;
 
-    /// <summary>Gives the stand-in the scene list and builds MainMenu whenever it loads.</summary>
+    /// <summary>
+    /// The scene built by the latest load of MainMenu while a registration is in place, or null
+    /// before the first such load and after Unregister. Calling Build directly does not change it.
+    /// </summary>
+    public static MainMenuScene Current { get; private set; }
+
+    // The callback of the latest Register call, and whether Loaded is on SceneManager.sceneLoaded.
+    static System.Action<MainMenuScene> callback;
+    static bool hooked;
+
+    /// <summary>
+    /// Gives the stand-in the scene list and builds MainMenu whenever it loads. Calling Register
+    /// again replaces the earlier callback instead of adding a second handler, so each load of
+    /// MainMenu builds one set of objects and hands it to the latest callback only.
+    /// </summary>
     public static void Register(System.Action<MainMenuScene> built = null)
     {
         Host.SetScenes(Scenes);
-        // The handler fires on every scene load, so it checks the name first. Each load of
-        // MainMenu builds a fresh set of objects and passes it to built, which may be null.
-        // Calling Register twice adds a second handler, so the scene would be built twice.
-        SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "MainMenu") built?.Invoke(Build()); };
+        // built may be null; the scene is still built on each load and kept in Current.
+        callback = built;
+        if (hooked) return;
+        SceneManager.sceneLoaded += Loaded;
+        hooked = true;
+    }
+
+    /// <summary>
+    /// Stops building MainMenu on load, drops the registered callback and clears Current. Objects
+    /// already built stay as they are. Calling it with nothing registered only resets those fields.
+    /// </summary>
+    public static void Unregister()
+    {
+        if (hooked) SceneManager.sceneLoaded -= Loaded;
+        hooked = false;
+        callback = null;
+        Current = null;
+    }
+
+    // The one handler on sceneLoaded. It fires on every scene load, so it checks the name first.
+    // Each load of MainMenu builds a fresh set of objects. Current is set before the callback
+    // runs, so the callback can already read it.
+    static void Loaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name != "MainMenu") return;
+        Current = Build();
+        callback?.Invoke(Current);
     }
 
     /// <summary>
